A site URL pattern on the all-sites visitors matches anywhere in the server-relative URL, so "/sites/hr" also picks up "/sites/hr-archive". Callers who mean one exact site collection must anchor the pattern themselves, which is easy to get wrong with alternatives. Add an opt-in boolean property, MatchWholeUrl, that requires the pattern to cover the entire URL. It is off by default, and existing patterns must keep selecting the same sites.

When UrlPattern is not empty, DoSync compiles it as it stands with new Regex(UrlPattern). The comment there already admits the consequence: IsMatch is unanchored, so a pattern that reads like one site's path also accepts every URL containing it. For a visitor that runs a processor over whole site collections, that means work on sites nobody meant to touch. A caller can write anchors by hand, but "^/sites/hr|/sites/it$" looks right and is not, because each anchor binds to only one alternative.

I want the stricter reading to be a choice. Anchoring every pattern would be simpler, yet it would silently narrow patterns that rely on partial matching today, such as "/sites/" for everything below that path. So I add a boolean property beside UrlPattern, backed by a field that starts out false. AllSitesSiteVisitor and WebApplicationSitesWalker both derive from this base, so they inherit it without changes. The options class probably deserves a matching setting later, but that belongs to another file; for now the property is set on the visitor itself.

With the property on, the pattern goes into a non-capturing group between \A and \z. The group holds alternatives together and leaves capture numbering alone, so backreferences still point where the author expects. I prefer \z to $ because $ also accepts a position before a final newline. Checking afterwards that a match starts at zero and spans the full length would be weaker: with "/sites/hr|/sites/hr-archive" the engine settles on the first alternative for "/sites/hr-archive", and the length check would reject a URL the pattern does cover. Anchors inside the expression make the engine go on to the second alternative.

Take "/sites/hr". Under the present lines it matches both "/sites/hr" and "/sites/hr-archive", and with the property left off it still does. With it on, only "/sites/hr" matches. The pattern "/" is a sharper case: today it matches every server-relative URL that contains a slash, whereas in whole-URL mode it selects only the root "/". Wrapping brings one trap. An unbalanced pattern like "a)(b" is invalid alone but becomes valid once surrounded by the group. I therefore keep compiling the bare pattern first, so it still throws at the same point, before any site is visited. A pattern that turns on (?x) and ends in a # comment would swallow the closing parenthesis and throw there too, which I accept for an opt-in mode.

A test should pin down the default result for "/sites/hr" against both URLs, the strict result for the same pair, and alternatives in strict mode, including the case where one is a prefix of another. It should also check that "a)(b" is rejected in both modes, and that an empty UrlPattern still applies no filter when the property is on. The debug message keeps printing UrlPattern as the caller wrote it, so its text does not change.

@@ -38,6 +38,16 @@
             set { m_pattern = value; }
         }
 
+        /// <summary>
+        /// When true, UrlPattern has to match the entire server-relative URL of a site collection
+        /// and not just a part of it. The default is false. Has no effect without a UrlPattern.
+        /// </summary>
+        public bool MatchWholeUrl
+        {
+            get { return m_matchWholeUrl; }
+            set { m_matchWholeUrl = value; }
+        }
+
         protected override void DoSync(VisitorStatus status)
         {
             SPWebApplication webApplication = GetWebApplication();
@@ -51,9 +61,16 @@
             Regex regex = null;
             if(!string.IsNullOrEmpty(UrlPattern))
             {
-               // IsMatch is unanchored, so "/sites/hr" also matches "/sites/hr-archive". An
-               // invalid pattern throws here, before any site is visited.
+               // IsMatch is unanchored, so by default "/sites/hr" also matches
+               // "/sites/hr-archive". An invalid pattern throws here, before any site is visited.
                regex = new Regex(UrlPattern);
+               if (MatchWholeUrl)
+               {
+                  // The pattern was compiled on its own first, so that the wrapping cannot turn
+                  // an unbalanced pattern into a valid one. The group keeps alternatives such as
+                  // "/sites/hr|/sites/it" together between the two anchors.
+                  regex = new Regex(@"\A(?:" + UrlPattern + @")\z");
+               }
                if(status.Log.IsDebugEnabled)
                   status.Log.Debug(string.Format("Only site collections matching {0} .", UrlPattern));
             }
@@ -120,5 +137,6 @@
 
 
         private string m_pattern;
+        private bool m_matchWholeUrl;
     }
 }
